In survival mode, bots from the tenth death onward get weapon and Stats bonuses that scale with the raw death count. That count is never capped, so a long run eventually produces bots with hundreds of extra hp, large regen and damage, and the fight becomes unwinnable. Only the lowest weapon index is capped today. A designer should be able to set, per bot, a death count past which these bonuses stop growing. Tier selection and weapon choice should still follow the real count, and a bot left at the default should behave exactly as now.

Awake reads MainConfig.deathNum into winCoef and runs at most one tier block. The block for winCoef at or above 10 does three separate jobs. It picks a weapon whose lowest index is winCoef capped at 17. It buffs the spawned weapon's damage, chanceDisarm, chanceCrit, lifeSteal and sometimes fireDamage by amounts derived from winCoef. When winCoef is above 10 it also raises the parent Stats' hp and regenHp and lowers its stunResist. Only the weapon index has a cap. Every bonus formula uses winCoef directly, and the comments already say so: at 12 hp gains 52..143, at 20 it gains 60..399, and because the upper bound is winCoef * winCoef it keeps climbing quadratically. Regen grows linearly without limit as well. Only stunResist levels off, through its own 0.78 clamp on minCoef.

I want a public int on the component that caps the value the bonuses scale with. The component is already configured per bot through the public noweapon bool, so a second public field next to it is the natural shape. It is also the only thing a designer can reach in the inspector or set after AddComponent. A global cap in MainConfig would mean touching another class, and this component is where the scaling lives.

There are two other approaches I am rejecting. The first is clamping winCoef itself right after reading it, like the existing min clamp. That would also change which tier block runs, the Difficult range and the weapon floor, and none of those are the problem. The second is a hard-coded constant cap, which would change behaviour for everyone. So I introduce a local bonusCoef inside the tier 10+ block. It starts as winCoef and is lowered to the cap only when the field is positive. Every bonus formula then uses bonusCoef instead of winCoef.

The gate `if (winCoef > 10)` stays on winCoef. Whether a bot gets the Stats bonus at all is a tier decision and should follow the real death count. The weapon floor `min` also stays on winCoef with its own cap of 17.

The field defaults to 0, and 0 or less means no cap, so existing bots are untouched. The program adds this component with a bare AddComponent<SetBotSurvival>() call and never sets anything, so it keeps getting today's numbers.

A positive cap below 10 needs care. If bonusCoef could drop to, say, 5, then hp would roll Random.Range(45, 25) with reversed bounds. Damage would roll from -3 upward, and regen could fall to tiny values. To avoid that I floor the effective cap at 10 with Mathf.Max(bonusCap, 10) and take Mathf.Min of that and winCoef. Mathf comes from UnityEngine, which the file already imports. With a floor of 10 every range stays ordered: damage from 2 to 17, hp from 50 to 100, regen from 10 to 20. The hp block can still run with bonusCoef at 10 when winCoef is 11 or more, and those ranges are fine.

Two examples show the effect. With winCoef 20 and no cap, hp gains Random.Range(60, 400), so 60..399, and regen gains 20..39. With winCoef 20 and a cap of 12, hp gains 52..143, regen gains 12..23, damage gains 4..20.4 instead of 12..34, and fire damage, when it triggers, is 18..39 instead of 26..47. The weapon floor stays 17 and Difficult still rolls 9..10. With winCoef 11 and a cap of 5, the effective cap is 10: hp gains 50..99 and minCoef becomes 0.6 rather than 0.65.

The comments that say winCoef is uncapped and quote per-winCoef ranges become false or misleading, so I reword them in terms of bonusCoef and keep their arithmetic. A test should pin down four things. A default component at winCoef 20 must still draw from the old ranges. A cap of 12 at winCoef 20 must give bonuses within the winCoef-12 ranges while the weapon index floor stays 17. A cap below 10 must behave like 10. And winCoef 10 with a cap must still skip the Stats bonus.

@@ -10,6 +10,10 @@
 public class SetBotSurvival : MonoBehaviour {
     private int winCoef;
     public bool noweapon;
+    // Highest death count the tier 10+ weapon and Stats bonuses scale with. 0 or less leaves
+    // them uncapped; a positive value below 10 counts as 10. Tiers and weapon choice still
+    // follow the real death count.
+    public int bonusCap;
     void Awake() {
         // _MainConfig must exist in the scene; Find returns null otherwise and the GetComponent
         // call throws.
@@ -100,8 +104,11 @@
         }
         if (winCoef >= 10) {
             GetComponent<BOT>().Difficult = Random.Range(9, 11);
-            // The lowest weapon index follows winCoef but is capped at 17; winCoef itself is not
-            // capped, so the bonuses below keep growing with the death count.
+            // The lowest weapon index follows winCoef but is capped at 17. The bonuses below use
+            // bonusCoef, which follows winCoef too and is only capped when bonusCap is set.
+            int bonusCoef = winCoef;
+            if (bonusCap > 0)
+                bonusCoef = Mathf.Min(winCoef, Mathf.Max(bonusCap, 10));
             int min = winCoef;
             if (min > 17)
                 min = 17;
@@ -109,32 +116,32 @@
             GetComponent<Controll>().SetSkin(Random.Range(4, GameObject.Find("_SkinCollector").GetComponent<SkinCollector>().head.Length));
             if (!noweapon) {
                 GameObject newWeapon = Instantiate(weapon, transform.position, weapon.transform.rotation);
-                // Float range: at winCoef 12 damage gains 4..20.4, and at 20 it gains 12..34.
-                newWeapon.GetComponent<WeaponMain>().damage += Random.Range(winCoef - 8, winCoef * 1.7f);
-                newWeapon.GetComponent<WeaponMain>().chanceDisarm += Random.Range(2, winCoef + 3);
-                newWeapon.GetComponent<WeaponMain>().chanceCrit += Random.Range(2, winCoef + 4);
+                // Float range: at bonusCoef 12 damage gains 4..20.4, and at 20 it gains 12..34.
+                newWeapon.GetComponent<WeaponMain>().damage += Random.Range(bonusCoef - 8, bonusCoef * 1.7f);
+                newWeapon.GetComponent<WeaponMain>().chanceDisarm += Random.Range(2, bonusCoef + 3);
+                newWeapon.GetComponent<WeaponMain>().chanceCrit += Random.Range(2, bonusCoef + 4);
                 newWeapon.GetComponent<WeaponMain>().critDamage += Random.Range(0.1f, 1.1f);
                 newWeapon.GetComponent<WeaponMain>().stunCoeficient += Random.Range(0.1f, 1.3f);
-                newWeapon.GetComponent<WeaponMain>().lifeSteal += Random.Range(1, winCoef + 4);
-                // One roll in four adds fire damage from 6+winCoef to 27+winCoef, because the int
-                // upper bound is exclusive: 18..39 at winCoef 12.
+                newWeapon.GetComponent<WeaponMain>().lifeSteal += Random.Range(1, bonusCoef + 4);
+                // One roll in four adds fire damage from 6+bonusCoef to 27+bonusCoef, because the
+                // int upper bound is exclusive: 18..39 at bonusCoef 12.
                 if (Random.Range(0, 4) == 0)
-                    newWeapon.GetComponent<WeaponMain>().fireDamage += Random.Range(6 + winCoef, 28 + winCoef);
+                    newWeapon.GetComponent<WeaponMain>().fireDamage += Random.Range(6 + bonusCoef, 28 + bonusCoef);
             }
             if (winCoef > 10) {
-                // At winCoef 12 hp gains 52..143; since winCoef is not capped the square keeps
-                // growing, so 20 gives 60..399.
-                transform.parent.GetComponent<Stats>().hp += Random.Range(40 + winCoef, winCoef * winCoef);
+                // At bonusCoef 12 hp gains 52..143; without bonusCap the square keeps growing
+                // with the death count, so 20 gives 60..399.
+                transform.parent.GetComponent<Stats>().hp += Random.Range(40 + bonusCoef, bonusCoef * bonusCoef);
                 transform.parent.GetComponent<Stats>().SetMaxHp();
-                // winCoef 11 gives 0.65; the 0.78 cap applies from winCoef 14 on (0.1 + 14/20 =
-                // 0.8).
-                float minCoef = 0.1f + winCoef / 20f;
+                // bonusCoef 11 gives 0.65; the 0.78 cap applies from bonusCoef 14 on (0.1 + 14/20
+                // = 0.8).
+                float minCoef = 0.1f + bonusCoef / 20f;
                 if (minCoef > 0.78f)
                     minCoef = 0.78f;
                 transform.parent.GetComponent<Stats>().stunResist += Random.Range(-minCoef, -0.8f);
                 transform.parent.GetComponent<Stats>().chanceRevive += Random.Range(1, 7);
-                // Int overload with an exclusive upper bound: winCoef 12 adds 12..23 regen.
-                transform.parent.GetComponent<Stats>().regenHp += Random.Range(winCoef, winCoef * 2);
+                // Int overload with an exclusive upper bound: bonusCoef 12 adds 12..23 regen.
+                transform.parent.GetComponent<Stats>().regenHp += Random.Range(bonusCoef, bonusCoef * 2);
             }
         }
         // Runs after any tier setup, so the bot starts fighting already configured.
